On the readiness page, one slow or failing view upsets the rest. If a view fails as soon as it is told about a tab change, the views after it are never told and keep their old state, and the tab on screen is not page-tracked. If a view is slow, the report comes late: it can be repeated after another tab change, or be sent after the page is left. Every view should always be told. The current tab should be tracked once its change settles, even after a failure, and only while the page is active. Activation failures should always arrive through the returned task.

UpdateTabsAsync is the one place where the four child views learn whether they are on screen, and it builds a List of Task in a collection initializer before passing it to Task.WhenAll. The elements of that initializer are evaluated in order, on the caller's stack. If readinessMonitorTestControl.UpdateAvailabilityAsync throws before it returns a Task, the list is never finished and the three expressions after it never run. WhenAll is not reached either, so the comment's promise that the method completes once every update has does not hold in that case.

The consequence is a wrong state, not just a missing one. Suppose the page is active and the user moves from the vehicle information tab to index 1, the oxygen sensor tab, and the monitor view throws immediately. Today readinessOxygenSensorTestControl.PageActive is never set to true, and vehicleInformationControl.LoadDataAsync is never called with false. The view on screen believes it is hidden, while the one that was left still holds the true it was last given.

Whether a child really throws synchronously depends on how it is written. A method marked async puts its exception into the returned Task, but one that merely returns a Task can throw before doing so, and the marshalling call could probably fail the same way. The page should not depend on that detail of four separate controls, because the remedy is small and belongs where the calls are made.

The second half of the problem is in _tabControlMain_SelectedIndexChanged. It awaits UpdateTabsAsync and then calls Reset, which passes _tabControlMain.SelectedTab.Text to TrackPage. Two things can change during that await: the selected tab and the page's active flag. The handler checks neither, so it acts on a situation that may have passed.

Take an active page where the user selects index 1 and, while that update is still running, moves on to the vehicle information tab. Two handlers are now waiting. Whichever finishes first calls Reset, which reads the tab selected at that moment, so it reports vehicle information. The second handler then reports vehicle information again. The host gets two identical reports for one visit, and the first may arrive before the update for that tab has ended.

Leaving the page during the await is worse. SetPageActiveAsync(false) sets _isPageActive to false, but the waiting handler still calls Reset when it resumes. The host is then told that the user is on a readiness tab at a time when the page is no longer active. A failure causes the opposite error: the await throws, control goes to the catch block, and Reset is skipped, although the new tab is on screen whether or not its data arrived.

For the first half, I wrap each call in a small helper, StartUpdate, which runs a Func<Task> and turns an immediate exception into a faulted Task with Task.FromException. The list is then always complete, and WhenAll waits for all four. In the earlier example the oxygen sensor view gets true, the vehicle information view gets false, and the await still rethrows the monitor view's own exception. Sorting the calls so that the riskiest comes last would only move the problem to a different child.

The condition for each child is the same expression written out four times, and the new wrapping would make those lines hard to read. I therefore put it into IsTabActive, which takes a TabPage and combines _isPageActive with the selected tab. The two PageActive assignments still evaluate it inside the marshalled lambda, so they keep reading the state when the assignment runs. The other two still evaluate it when the call is made, because StartUpdate invokes its delegate at once.

For the second half, I give every tab change a number by incrementing _tabChangeCount at the top of the handler. After the await, the handler compares its own number with the field and also checks _isPageActive. In the example, the change to index 1 holds 1 and the change to vehicle information holds 2. The first handler finds 2 in the field and returns without a report, while the second finds its own number and reports once. Index 1 is not tracked in that run, which is also the case today.

Comparing the selected index before and after the await would look simpler, but it fails when the user leaves a tab and returns to it quickly. The index then matches for both the first and the last change, and both would report. Another option is to call Reset before awaiting, which needs no counter. I prefer to keep the report after the updates, because the present order may matter to the host, and moving it is not needed to fix the fault.

I also considered queueing the updates, so that a new one starts only when the last has ended. That would hold back the false that tells a view it is hidden until a slow load is over. It could even hang if a child keeps its task open until it is deactivated, which I would have to check in each control. Starting each update at once, as now, avoids that question. The counter needs no lock, since the handler runs on the UI thread and ConfigureAwait(true) brings it back there.

The handler ends up with two try blocks. The first covers ClearError and the updates, and its catch shows the failure; the checks then run whether or not something failed. The second covers Reset, because the method is async void and an exception from tracking must still reach HandleError. A failure from an overtaken tab change is still shown, since hiding it would lose information. If several views fail together, the await rethrows only one exception, exactly as awaiting WhenAll does today.

One effect is noticeable outside the page. SetPageActiveAsync returns the Task from UpdateTabsAsync directly, so an immediate child failure currently leaves the call as a thrown exception, and it will now arrive through the returned Task. A caller that awaits sees the same exception; one that drops the Task would miss it, so I state this in a comment on the method. The main form creates the page with a host and then calls Receive, and neither step touches this path. Reset itself stays unconditional, because the host may call it directly.

Tests should pin down the order of events with children whose tasks can be held open. One test makes the monitor view throw immediately and expects the other three to be told, the error to be shown and the selected tab to be tracked once. Another makes two tab changes before either update ends and expects a single report for the second. A third deactivates the page during the wait and expects no report. A last one makes an ordinary tab change and expects one report after the update has completed.

@@ -2,8 +2,11 @@
  * Hosts four tabbed readiness views (monitor tests, oxygen sensors, on-board monitoring and
  * vehicle information) and tells each whether it is the one on screen. Both page activation
  * through SetPageActiveAsync and a tab change run UpdateTabsAsync, which gives a child true only
- * when the page is active and that child's tab is selected. After a tab change the selected tab is
- * also reported to the host's page tracking, and any failure goes to the host's error notifier.
+ * when the page is active and that child's tab is selected. A child whose update fails does not
+ * keep the others from being told. Once the updates of a tab change have ended, failed or not, the
+ * selected tab is also reported to the host's page tracking, unless the page has been left or
+ * another tab change has followed in the meantime. A failure during a tab change goes to the
+ * host's error notifier.
  */
 using App.Text;
 using WelmeBex.Interfaces;
@@ -21,6 +24,11 @@
     {
         private IHostContext _hostContext;
         private bool _isPageActive;
+        /// <summary>
+        /// Number of the latest tab change. A handler that resumes with an older number has been
+        /// overtaken and leaves the page tracking to the newer one.
+        /// </summary>
+        private int _tabChangeCount;
         private System.ComponentModel.IContainer components;
         private TabControl _tabControlMain;
         private System.Windows.Forms.TabPage _monitoringTestPage;
@@ -67,25 +75,49 @@
         }
 
         /// <summary>
-        /// Runs all four updates concurrently and completes once every one has. Two children take a
-        /// plain PageActive property, so those assignments are marshalled to the UI thread. For
-        /// example, with the page active and index 1 selected, only the oxygen sensor view gets
-        /// true.
+        /// Runs all four updates concurrently and completes once every one has, even if one of them
+        /// fails at once. Two children take a plain PageActive property, so those assignments are
+        /// marshalled to the UI thread. For example, with the page active and index 1 selected,
+        /// only the oxygen sensor view gets true.
         /// </summary>
         private Task UpdateTabsAsync()
         {
             return Task.WhenAll(new List<Task>
             {
-                readinessMonitorTestControl.UpdateAvailabilityAsync(_isPageActive && SelectedTabPage == TabPage.MonitoringTests),
-                Marshalling.TaskRunner.RunOnUiThread(() => readinessOxygenSensorTestControl.PageActive = _isPageActive && SelectedTabPage == TabPage.OxygenSensors),
-                Marshalling.TaskRunner.RunOnUiThread(() => readinessTestControl.PageActive = _isPageActive && SelectedTabPage == TabPage.OnBoardMonitoring),
-                vehicleInformationControl.LoadDataAsync(_isPageActive && SelectedTabPage == TabPage.VehicleInformation)
+                StartUpdate(() => readinessMonitorTestControl.UpdateAvailabilityAsync(IsTabActive(TabPage.MonitoringTests))),
+                StartUpdate(() => Marshalling.TaskRunner.RunOnUiThread(() => readinessOxygenSensorTestControl.PageActive = IsTabActive(TabPage.OxygenSensors))),
+                StartUpdate(() => Marshalling.TaskRunner.RunOnUiThread(() => readinessTestControl.PageActive = IsTabActive(TabPage.OnBoardMonitoring))),
+                StartUpdate(() => vehicleInformationControl.LoadDataAsync(IsTabActive(TabPage.VehicleInformation)))
             });
         }
 
+        /// <summary>
+        /// Starts the update of one child. An exception thrown before the child returns its task
+        /// becomes a failed task, so the children after it are still told about the change.
+        /// </summary>
+        private static Task StartUpdate(Func<Task> update)
+        {
+            try
+            {
+                return update();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
         public void Reset()
         {
             _hostContext.GaugeLayout.TrackPage(StringDecoder.DecodeText605() + _tabControlMain.SelectedTab.Text);
+        }
+
+        /// <summary>
+        /// True only while the page is active and the given tab is the selected one.
+        /// </summary>
+        private bool IsTabActive(TabPage tabPage)
+        {
+            return _isPageActive && SelectedTabPage == tabPage;
         }
 
         /// <summary>
@@ -103,6 +135,10 @@
 
         public bool IsPageActive { get { return _isPageActive; } }
 
+        /// <summary>
+        /// Tells every child about the new page state. A child's failure always arrives through the
+        /// returned task and is never thrown by the call itself, so the task has to be awaited.
+        /// </summary>
         public Task SetPageActiveAsync(bool isActive)
         {
             _isPageActive = isActive;
@@ -116,14 +152,29 @@
         /// <summary>
         /// Because this is async void, no caller can observe its exceptions, so every failure is
         /// caught and shown here; ConfigureAwait(true) resumes on the captured UI context before
-        /// Reset reads the selected tab.
+        /// Reset reads the selected tab. The tab is reported even when a view failed, but only by
+        /// the latest tab change and only while the page is active.
         /// </summary>
         private async void _tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int tabChange = ++this._tabChangeCount;
             try
             {
                 this._hostContext.ErrorNotifier.ClearError();
                 await this.UpdateTabsAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                this.HandleError(ex);
+            }
+
+            if (!this._isPageActive || tabChange != this._tabChangeCount)
+            {
+                return;
+            }
+
+            try
+            {
                 this.Reset();
             }
             catch (Exception ex)
